When the check after restoring personal files fails, it doesn't say which file is wrong: it shows only differing text, or a bare "expected false", and it stops at the first problem. A failure should name each affected file and what is wrong with it (missing, different text, or left behind), all at once, so a broken restore can be diagnosed from the test output. The check must stay as strict.

After `RestoreAsync` returns, the test walks `files` and compares each value with `File.ReadAllText(file.Key)`, then asserts that `skip.txt` no longer exists in the `autoText` folder. These are the right things to verify, but they report failure poorly. The string comparison knows nothing of the path, so it prints two texts and leaves the reader to work out which file they belong to. The `skip.txt` check is a plain `Assert.False`, which reports only that a true value was found. The first failure also ends the test, so a restore that breaks several files looks the same as one that breaks a single file.

A missing file is worse still. `File.ReadAllText` throws before that file's assertion runs, so the test ends with an I/O exception rather than a statement about the restore. Suppose one entry expects "one" at `User/a.tlx` and the restore leaves "two" there, while `User/b.tlx` is absent. If the first entry comes up first, the present loop reports only "one" against "two", names neither file and never reaches the second. With the new check, the message reads: After the restore: User/a.tlx holds "two" instead of "one"; User/b.tlx is missing. The separator in the paths follows the platform.

I want to gather the problems first and assert once at the end. `FindFileProblems` takes the expected paths and texts and returns a description for each file that is absent or holds something else. The test adds its own line if `skip.txt` is still there, then requires the list to be empty. Putting a message on an assertion inside the loop would name the file, but it would still stop at the first one. Asserting directly that the list is empty would leave the layout to the test library, which may shorten long entries, so I join the descriptions into the message myself.

Strictness has to stay where it is. The string inequality in the helper is ordinal and case-sensitive, as the plain `Assert.Equal` on strings is, so no difference that fails today gets through. `File.Exists` also returns false when the whole folder is gone, so that case is reported as a missing file as well. A file that exists but cannot be opened still throws, and I leave that alone: the exception says more about such a fault than a line of mine would. Paths are shown relative to `this.root`, because the full path adds only noise in front of the part that matters.

The two comparisons of the backup file's bytes and write time stay as separate assertions after this one. They concern the backup itself rather than the restored files, and they already compare one known file. The helper is an instance method because it needs `this.root`. No separate test is needed for it: a good restore yields an empty list and passes, and any entry in the list makes the assertion fail with its description.

@@ -66,6 +66,30 @@
                 stream.CopyTo(copy);
                 return copy.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Describes each expected file that is missing or holds other text, by its path under the
+        /// root, so that one failure can name all of them.
+        /// </summary>
+        private List<string> FindFileProblems(Dictionary<string, string> expected)
+        {
+            var problems = new List<string>();
+            foreach (var file in expected)
+            {
+                string name = Path.GetRelativePath(this.root, file.Key);
+                if (!File.Exists(file.Key))
+                {
+                    problems.Add(name + " is missing");
+                    continue;
+                }
+                string actual = File.ReadAllText(file.Key);
+                if (actual != file.Value)
+                {
+                    problems.Add($"{name} holds \"{actual}\" instead of \"{file.Value}\"");
+                }
+            }
+            return problems;
         }
 
         [Fact]
@@ -257,11 +281,14 @@
 
             await backup.RestoreAsync(backupFile, autoText, compiled, user, CancellationToken.None);
 
-            foreach (var file in files)
-            {
-                Assert.Equal(file.Value, File.ReadAllText(file.Key));
-            }
-            Assert.False(File.Exists(Path.Combine(autoText, "skip.txt")));
+            // Gathered first and asserted once, so a failure lists every file that is wrong.
+            List<string> problems = this.FindFileProblems(files);
+            string skipped = Path.Combine(autoText, "skip.txt");
+            if (File.Exists(skipped))
+            {
+                problems.Add(Path.GetRelativePath(this.root, skipped) + " is still there");
+            }
+            Assert.True(problems.Count == 0, "After the restore: " + string.Join("; ", problems));
             Assert.Equal(before, File.ReadAllBytes(backupFile));
             Assert.Equal(writtenBefore, File.GetLastWriteTimeUtc(backupFile));
         }
